Simplify how AsyncFileOutput finishes its output file. Today the flag that makes the file get deleted is called `writenSuccessfully`, which says the opposite of what it does. The close sequence in `OnFinish` nests three levels of try blocks and tests for a missing writer or zip stream again and again, and `ProcessBuffer` repeats the lazy creation of the writer. This makes it easy to break the rules for when a backup file is kept. We want the same logic stated once and readably, with no change in behaviour for callers.

The first thing I notice is the flag. `writenSuccessfully` is set to true in `DoCancel` and in the `catch` around `writer.Close()`, and `CleanUp` deletes the file when it is true. So the name claims success while every assignment records a reason to throw the file away. The summary above the field has to explain this, because the name alone would lead a reader to the wrong conclusion.

That is a real risk in this code. Someone who trusts the name could set the flag after a good close, and `CleanUp` would then delete a finished backup. It would also happen quietly, because `CleanUp` swallows its own exceptions and reports nothing. I therefore rename the field to `discardOutput`, which reads correctly in all three places that use it. The field is private, so the rename reaches no other class.

The second problem is the shape of `OnFinish`. Its outer `try` exists to guarantee `CleanUp`, and the inner one closes the writer. Before and inside the inner one, `writer != null` is tested twice, once to capture `BaseStream` and once to call `Close`. In the `finally` block, `zipStream != null` is tested, and then `CloseOutputStream` tests the same value again. Four null checks cover two questions.

Two of these checks come from handling "no writer was ever created" in the middle of the close sequence. If that question is asked once, before the sequence starts, the rest can assume a writer. So `OnFinish` keeps only the outer `try` and `finally`, and calls a new private method, `CloseWriter`, when `writer` is not null. `CloseWriter` contains the capture, the close, the failure handling and the zip work.

The order inside `CloseWriter` has to stay exactly as it is. The zip stream must be captured before `Close`, because the `finally` block still needs it when `Close` throws. `OutputUsedZip64` has to be read before the inner stream is closed. A failed close has to mark the file for deletion and then rethrow, so that the original error leaves `OnFinish` and `CleanUp` already sees the flag. The new method keeps each of these steps in the same sequence.

With the zip handling under a single `zipStream != null` test, `CloseOutputStream` no longer needs its own guard. `CloseWriter` is then the place that calls it, and it does so only with a real stream. Removing the guard also takes one nesting level out of the method. I turn the remaining nested `if`/`else` pairs into early returns, so the two traced cases come first and the actual `stream.Close()` comes last.

While I am there, the local called `fieldInfo` becomes `propertyInfo`, since it holds a `PropertyInfo`. The lookup by the name "OutputStream", the binding flags and both trace messages stay character for character. The empty `catch (Exception)` also stays. It makes this step best effort, and narrowing it could let a reflection or close error escape from `OnFinish`, which would be a change of behaviour and not a simplification.

I considered dropping the reflective close altogether, because it is the ugliest part of the sequence. I decide against it. The code closes the inner stream directly even after a successful `writer.Close()`, probably because the zip stream does not always release the file itself. If that is right, removing it could leave the file open and make the deletion in `CleanUp` fail silently. That question needs its own investigation.

The third repetition is in `ProcessBuffer`, which checks `writer == null` and calls `CreateWriter` itself. The comment at the top of the class says that the `OutputWriter` getter creates the writer lazily too, and that both share the `writer` field. Writing through `OutputWriter` therefore gives the same object and leaves one place that decides when the writer is created. The getter is probably typed as a `TextWriter`, and `TextWriter` has the same `Write(char[], int, int)` overload, so the call still fits. The call stays inside the `buffer.Count > 0` test, so an empty buffer still creates no file from here.

Take a cancelled backup with `FileName` set to `backup.zip`. Under the present lines `DoCancel` sets `writenSuccessfully` to true, `OnFinish` closes the writer, and `CleanUp` finds its condition true and deletes `backup.zip` if it exists. Under the new lines `DoCancel` sets `discardOutput` to true, `CloseWriter` does the closing, and the merged condition in `CleanUp` is true, so the same file is deleted. If no writer was created, both forms skip the closing work and go straight to `CleanUp`.

Now take a plain, uncompressed run that ends well. `BaseStream` is not a `ZipOutputStream`, so the captured value is null, `zip64Used` is not assigned and no inner stream is touched, before and after. The flag is false and the state is not `Failed`, so the file stays. If `writer.Close()` throws instead, for example because the disk is full, the flag becomes true, the file is deleted where that is possible, and the same exception reaches the caller.

In `CleanUp` I fold the `File.Exists` test into the outer condition. The parentheses around the flag and the state matter, because `&&` binds tighter than `||`. Without them a set flag would lead to `File.Delete` without the existence test. With them, `File.Exists` is evaluated only when the file is meant to go, as it is now.

Callers should notice nothing. I know that the backup code creates this object, sets `FileName`, `Encoding` and `CompressionInfo`, and later reads `Zip64Used`. None of those members changes its name or its meaning, and `zip64Used` is still assigned at the same point of the close sequence. The class comment and the field summary do mention the old flag and the old writer creation, so both have to be brought up to date.

A test should pin down the outcomes and not the structure. A normal finish keeps the file, and a cancelled one removes it. A finish with no writer raises nothing. A compressed run leaves a file that can be opened or deleted immediately afterwards, which shows that the inner stream is closed. The most valuable case is a writer whose close fails, where the test should check both that the original exception comes out and that the file is gone.

@@ -1,10 +1,9 @@
 /*
  * Streams character buffers from a buffered asynchronous operation into a file, either plain or as
- * a single-entry zip archive. The StreamWriter is created lazily, by the OutputWriter getter or by
- * the first non-empty buffer in ProcessBuffer, and both share the writer field. StartedAsync
- * creates the target folder if needed. OnFinish closes the writer, records zip64 use, closes the
- * zip's inner stream and then runs CleanUp, which deletes the file if writenSuccessfully is set or
- * the state is Failed.
+ * a single-entry zip archive. The StreamWriter is created lazily by the OutputWriter getter, which
+ * ProcessBuffer also goes through for every non-empty buffer. StartedAsync creates the target folder
+ * if needed. OnFinish closes the writer, records zip64 use, closes the zip's inner stream and then
+ * runs CleanUp, which deletes the file if discardOutput is set or the state is Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +19,9 @@
     {
         /// <summary>
         /// When true, CleanUp deletes the output file; DoCancel sets it, and so does a failed
-        /// writer close in OnFinish.
+        /// close in CloseWriter.
         /// </summary>
-        private bool writenSuccessfully;
+        private bool discardOutput;
 
         private string fileName;
         public string FileName
@@ -63,7 +62,7 @@
 
         protected override void DoCancel()
         {
-            writenSuccessfully = true;
+            discardOutput = true;
             base.DoCancel();
         }
 
@@ -86,62 +85,65 @@
 
             try
             {
-                // The zip stream is captured before Close so the finally block can still read
-                // OutputUsedZip64 and close its inner stream even when Close throws.
-                ZipOutputStream zipStream = null;
                 if (writer != null)
-                    zipStream = writer.BaseStream as ZipOutputStream;
-                try
+                    CloseWriter();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        private void CloseWriter()
+        {
+            // The zip stream is captured before Close so the finally block can still read
+            // OutputUsedZip64 and close its inner stream even when Close throws.
+            ZipOutputStream zipStream = writer.BaseStream as ZipOutputStream;
+            try
+            {
+                writer.Close();
+            }
+            catch
+            {
+                // Marks the file for deletion by CleanUp before rethrowing the close error.
+                discardOutput = true;
+                throw;
+            }
+            finally
+            {
+                if (zipStream != null)
                 {
-                    if (writer != null)
-                        writer.Close();
-                }
-                catch
-                {
-                    // Marks the file for deletion by CleanUp before rethrowing the close error.
-                    writenSuccessfully = true;
-                    throw;
-                }
-                finally
-                {
-                    if (zipStream != null)
-                        zip64Used = zipStream.OutputUsedZip64;
-
+                    zip64Used = zipStream.OutputUsedZip64;
                     CloseOutputStream(zipStream);
                 }
             }
-            finally
-            {
-                CleanUp();
-            }
         }
 
         private static void CloseOutputStream(ZipOutputStream zipStream)
         {
-            if (zipStream != null)
-            {
-                try
+            try
+            {
+                // Reads the zip stream's non-public OutputStream property by reflection and
+                // closes that stream directly; a missing property or null value is only
+                // traced, and any exception is swallowed.
+                PropertyInfo propertyInfo = typeof(ZipOutputStream).GetProperty("OutputStream", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (propertyInfo == null)
                 {
-                    // Reads the zip stream's non-public OutputStream property by reflection and
-                    // closes that stream directly; a missing property or null value is only
-                    // traced, and any exception is swallowed.
-                    PropertyInfo fieldInfo = typeof(ZipOutputStream).GetProperty("OutputStream", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (fieldInfo != null)
-                    {
-                        Stream stream = fieldInfo.GetValue(zipStream, null) as Stream;
-                        if (stream != null)
-                            stream.Close();
-                        else
-                            Tracer.WriteLine("\"OutputStream\" value is null");
-                    }
-                    else
-                    {
-                        Tracer.WriteLine("No \"OutputStream\" property found");
-                    }
+                    Tracer.WriteLine("No \"OutputStream\" property found");
+                    return;
                 }
-                catch (Exception)
+
+                Stream stream = propertyInfo.GetValue(zipStream, null) as Stream;
+                if (stream == null)
                 {
+                    Tracer.WriteLine("\"OutputStream\" value is null");
+                    return;
                 }
+
+                stream.Close();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -151,11 +153,8 @@
             {
                 // Any deletion error is swallowed, so CleanUp cannot replace an exception already
                 // leaving OnFinish.
-                if (writenSuccessfully || State == BufferAsyncOperationState.Failed)
-                {
-                    if (File.Exists(FileName))
-                        File.Delete(FileName);
-                }
+                if ((discardOutput || State == BufferAsyncOperationState.Failed) && File.Exists(FileName))
+                    File.Delete(FileName);
             }
             catch (Exception)
             {
@@ -166,11 +165,9 @@
         {
             if (buffer.Count > 0)
             {
-                if (writer == null)
-                    writer = CreateWriter();
                 // The cast relies on the buffer being the CharList from CreateBuffer; RawData is
                 // written up to Count, then the buffer is cleared for reuse.
-                writer.Write(((CharList)buffer).RawData, 0, buffer.Count);
+                OutputWriter.Write(((CharList)buffer).RawData, 0, buffer.Count);
                 buffer.Clear();
             }
             return false;
